Stopping a repeating measurement is unreliable when a unit changes side while the repeat runs. The stop message goes to whichever units match the pipe's side at that moment, so a unit that has moved keeps repeating, and the pipe can wait for an echo forever and stay busy. With two units on one side, the abort also finishes after the first echo. An abort should stop exactly the devices that were given the repeat, and report completion, still with a null result, once each of them has echoed. If no device took part, it should complete immediately.

A repeating request starts with one bulk send: a RepeatMessage followed by the model's messages, handed to whatever Devices yields at that time. AbortRepeat later sends a NoOpMessage through Send, which asks Devices again. Nothing connects the two answers. If both moments see the same units, all is well; if a unit has changed its Side in between, the pipe talks to a different set of devices from the one it started.

That a side can change underneath the pipe is already accepted here: the comment after the Idle check speaks of dropping replies from a subscribed unit whose Side no longer matches a Left or Right pipe. For measurements that is the right policy, because a toe value from the wrong side must not fill the request. For the echo of a stop message it is the wrong one, because the echo says something about the unit and not about the side.

Take a Left pipe with unit 0 on Left and unit 1 on Right. The repeat starts on unit 0. Then unit 0 moves to Right and nobody takes its place. AbortRepeat sets nopCount to 0, moves to Aborting and sends the NoOp to an empty set. No echo can come, nopCount stays 0, and State never returns to Idle. EventControl looks at a pipe's Busy before it uses it, so a pipe stuck like this probably blocks later requests for that side until something calls Clear.

The swapped case is quieter and arguably worse. If unit 1 moves to Left as unit 0 moves to Right, the NoOp goes to unit 1, which never received the RepeatMessage. Its echo makes nopCount 1, the condition for a pipe other than Both is met, and the null completion is raised. The caller believes the repeat is over while unit 0 goes on repeating.

The counting has its own gap. The present condition expects two echoes for Both and one for every other PipeSide. Yet a Left or Right pipe may have both units on its side, and then both get the repeat and both get the NoOp. The first echo ends the abort, and the second arrives at a pipe that is Idle or, if a new request has begun, at one that is Working. In that second state the NoOp is not caught by the Aborting case and carries on towards the new request. A bare number also cannot tell two echoes of one unit from one echo of each.

All of these share one cause, so I want one remedy: remember which devices were given the repeat, and let the abort work from that memory. Request stores the list in _repeatDevices just before the bulk send and sends to that same list. AbortRepeat copies it into _awaitedEchoes, sends the NoOp to those devices, and each echo takes its sender off the list. When the list is empty the abort is done.

I considered repairing only the count, by comparing nopCount with the number of current Devices. That would settle the case of two units on one side, but the swap would still end with the wrong unit being told to stop. I also considered having the pipe follow the side, starting the repeat on a unit that arrives and stopping it on one that leaves. That changes what a repeating request means to its caller, and it would need a signal for a side change that I have no evidence of here. Remembering the recipients is smaller and answers the actual question.

The echo has to be handled before the side filter, otherwise the moved unit's answer would be discarded and the wait would never end. So the check for a NoOpMessage during Aborting sits directly after the Idle check. Only that message type gets this early path. Late measurements that arrive during an abort still go through the filter and still update _receivedSide as they do at present, which matters because that value is carried over to later results.

With the new lines the first example runs differently. _repeatDevices holds unit 0, so the NoOp goes to unit 0 although its Side is now Right. Its echo removes the only entry, State becomes Idle and OnRequestComplete is raised with null. In the swap, unit 1 is not sent anything by this pipe, and a stray NoOp from it during the abort is ignored because it is not on the awaited list. With both units on Left, the first echo leaves one entry and the second one finishes.

A repeat may also have begun with no unit on the side at all. Then _repeatDevices is empty and there is nobody to wait for, so AbortRepeat finishes at once and the event is raised before the method returns. A request without replies already completes synchronously inside Request, so handlers probably cope with that. If a unit joins the side after such a start, it never received the repeat, and leaving it alone is correct.

Order matters inside AbortRepeat. The awaited list is filled and State is Aborting before the first NoOp goes out, so a device that echoes from within its own Send is counted properly, and the first of two such echoes cannot end the abort early. The send loop walks _repeatDevices while echoes shrink _awaitedEchoes, so the collection being enumerated is not the one being changed. The empty case returns before sending, which rules out a second completion.

There are limits I accept. A device that is never going to answer still holds the abort open, and with two units on one side the pipe now waits for both where one used to be enough. That is the honest meaning of a finished abort, and Both already works this way. If devices raise their events on separate threads, two echoes could touch the list at the same time; the plain nopCount increment has the same kind of exposure, so whether a lock is needed still has to be checked against the device classes.

EventControl creates six pipes over the same device list, so a moved unit's echo may also reach the pipe for its new side. If that pipe is working, it sees a NoOp it did not ask for. I expect its request to ignore a message it is not waiting for, though that should be checked. It is still a better position than today, where the same pipe would keep receiving measurements from a repeat that nobody can stop.

Tests with fake devices should pin down the set of recipients and the moment of completion. A unit that leaves the side must receive the NoOp and its echo must complete the abort. In a swap, the newcomer must receive nothing and its NoOp must not count. Two units on Left must give no completion after one echo, nor after the same unit echoes twice, and exactly one null completion after both. A repeat begun on an empty side must complete inside AbortRepeat with Busy no longer held by State.

@@ -2,9 +2,10 @@
  * Sends a request's messages to the devices chosen by the pipe's side and feeds their replies into
  * that PipeRequestMessage until Push reports it complete, then raises OnRequestComplete. Request
  * switches the pipe to Working, and Device_OnMessage acts only while it is not Idle. A repeating
- * request stays Working and raises a clone on each completion until AbortRepeat sends a
- * NoOpMessage and waits for its echoes. Devices are addressed by list position: 0 and 1 for the
- * units, 2 for DistanceLaser.
+ * request stays Working and raises a clone on each completion until AbortRepeat stops it. The pipe
+ * remembers which devices were given the repeat; AbortRepeat sends a NoOpMessage to exactly those
+ * and waits for an echo from each, even if a unit has changed its Side since. Devices are
+ * addressed by list position: 0 and 1 for the units, 2 for DistanceLaser.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 		private States State;
 		internal event EventHandler<PipeRequestMessage> OnRequestComplete;
 		private PipeRequestMessage _request;
-		private int nopCount = 0;
+		/// <summary>
+		/// The devices that were given the latest repeating request. A unit may change its Side
+		/// while it repeats, so Devices cannot tell afterwards which ones have to be stopped.
+		/// </summary>
+		private List<IEventDevice> _repeatDevices = new List<IEventDevice>();
+		/// <summary>
+		/// The devices whose NoOp echo is still missing while the pipe is Aborting.
+		/// </summary>
+		private readonly List<IEventDevice> _awaitedEchoes = new List<IEventDevice>();
 		internal EcSide PipeSide { get; private set; }
 
 		/// <summary>
@@ -60,6 +69,14 @@
 			if (e is ButtonMessage) return;
 			if (State == States.Idle) return;
 
+			// Handled ahead of the side filter, because a unit that has changed its Side since the
+			// repeat began still owes its echo.
+			if (State == States.Aborting && e is NoOpMessage)
+			{
+				AcceptEcho(sender as IEventDevice);
+				return;
+			}
+
 			// Drops replies from a subscribed unit whose Side no longer matches a Left or Right
 			// pipe.
 			if (!Devices.Contains(sender as IEventDevice)) return;
@@ -72,16 +89,6 @@
 				case CamberMessage _:
 					_receivedSide = e.ReceivedSide;
 					break;
-				case NoOpMessage _ when State == States.Aborting:
-					nopCount++;
-					// The abort finishes once each device echoes the NoOp, two for Both and one
-					// otherwise, and the null argument signals that no result exists.
-					if ((PipeSide == EcSide.Both && nopCount == 2) || (PipeSide != EcSide.Both && nopCount == 1))
-					{
-						State = States.Idle;
-						OnRequestComplete?.Invoke(this, null);
-					}
-					return;
 			}
 
 			if (State == States.Aborting) return;
@@ -154,18 +161,22 @@
 
 		/// <summary>
 		/// Hands the whole array to each device in one call, whereas Send passes messages one at a
-		/// time.
-		/// </summary>
-		private void BulkSend(params IEcMessage[] messages)
-		{
-			foreach (var d in Devices)
+		/// time. The caller names the devices, so that a repeat is stopped on the same ones it was
+		/// started on.
+		/// </summary>
+		private static void BulkSend(List<IEventDevice> devices, params IEcMessage[] messages)
+		{
+			foreach (var d in devices)
 				d.Send(messages);
 		}
 
-		private void Send(params IEcMessage[] messages)
+		/// <summary>
+		/// Passes each message in turn to all the given devices.
+		/// </summary>
+		private static void Send(List<IEventDevice> devices, params IEcMessage[] messages)
 		{
 			foreach (IEcMessage message in messages)
-				foreach (var d in Devices)
+				foreach (var d in devices)
 					d.Send(message);
 		}
 
@@ -188,7 +199,9 @@
 				IEcMessage[] messages = new IEcMessage[_request.Model.Ec_messages.Length + 1];
 				messages[0] = new RepeatMessage();
 				Array.Copy(_request.Model.Ec_messages, 0, messages, 1, _request.Model.Ec_messages.Length);
-				BulkSend(messages);
+				// Kept for AbortRepeat, since a unit may change its Side before the repeat ends.
+				_repeatDevices = Devices;
+				BulkSend(_repeatDevices, messages);
 			}
 			else
 				// foreach eliminates some enumeration
@@ -207,13 +220,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running repeat on every device that was given it, whatever its Side is now.
+		/// OnRequestComplete follows with a null argument once all of them have echoed, or before
+		/// this method returns if no device took part.
+		/// </summary>
 		public void AbortRepeat()
 		{
 			// Only a Working repeating request can be aborted.
 			if (State != States.Working || _request?.Repeating != true) return;
-			nopCount = 0;
+
+			// Filled completely before the first NoOp goes out, so that an immediate echo cannot
+			// end the abort while other devices are still to be told.
+			_awaitedEchoes.Clear();
+			_awaitedEchoes.AddRange(_repeatDevices);
 			State = States.Aborting;
-			Send(new NoOpMessage());
+
+			if (_awaitedEchoes.Count == 0)
+			{
+				// The side had no unit when the repeat began, so no echo will come.
+				FinishAbort();
+				return;
+			}
+			Send(_repeatDevices, new NoOpMessage());
+		}
+
+		private void AcceptEcho(IEventDevice device)
+		{
+			// A second echo from one device, or a NoOp from a device outside the repeat, does not
+			// count.
+			if (!_awaitedEchoes.Remove(device)) return;
+
+			if (_awaitedEchoes.Count == 0)
+				FinishAbort();
+		}
+
+		private void FinishAbort()
+		{
+			State = States.Idle;
+			// The null argument signals that no result exists.
+			OnRequestComplete?.Invoke(this, null);
 		}
 
 		public void Clear()
